When code that uses the PmControls id accessors goes wrong, the error does not say which id was involved. The accessors return object, so a cast to the wrong type fails with an InvalidCastException that never mentions the accessor. Macro buttons are worse off: every caller turns a macro number into a method by itself, so nothing defines what happens for 0 or 21. I want a typed read whose failure names the accessor, and a macro choice by number that rejects anything outside 1 to 20 with a clear message. Existing accessors must behave as they do today.

The accessors on PmControls all have one shape: read a PMID member, return it as object. That suits callers who only pass the id along, but it moves every type mistake to run time. The summary on GetBtnPipeDiameterPlusId says as much: a caller who needs the concrete type has to cast or pattern-match, and a bad cast surfaces as InvalidCastException because the compiler cannot see the member's type.

The weak point is what that exception tells the reader. The runtime reports the cast, at best with the two types, and it has no idea that the object came from one particular accessor. With a long row of methods that differ only in the member they read, a line of calling code that casts several ids leaves me guessing which of them is wrong. The useful fact, the accessor's name, is known at the moment of the call and then lost.

The macro buttons have a related gap. The comment above GetBtnExecuteMacro01 says there are twenty accessors, 01 to 20, with no lookup by index, and that a caller with a number maps it to a method itself. Each such caller therefore decides alone what 0, 21 or a negative number means. One might throw, another might quietly return null or fall back to the first macro. This class owns the range, so it is the right place to refuse a number outside it.

I treat both as one problem: an id is chosen or read at run time, and a mistake is not reported in terms of the ids. The answer is two small helpers beside the accessors. SelectMacroAccessor takes a number and returns the matching accessor as a Func of object. ReadId takes an accessor, calls it and casts the result to the requested type, and it puts the accessor's name in the error when the cast fails.

Returning the accessor from SelectMacroAccessor, and not the id, is deliberate. If it returned the id, the method that produced it would be forgotten again, and a later bad cast would be as anonymous as before. With the accessor in hand, ReadId can be given the result of SelectMacroAccessor(7), and a type failure then names GetBtnExecuteMacro07. A caller that only wants the object invokes the returned delegate and gets what GetBtnExecuteMacro07 returns.

I considered changing the accessors to return concrete types, which would let the compiler catch the mistake. That changes signatures other code may rely on: a boxed result compared with Equals, or a method group passed as a Func of object, can break when the return type becomes a value type. It would also need certainty about the declared type of each PMID member. Leaving the accessors alone and adding a checked way to read them carries far less risk.

For the macro lookup I prefer a switch to a static array of delegates. The header says the accessors cache nothing and read no PmControls state, and PmControls already has a static constructor elsewhere, so I would sooner not add a static field whose initialisation joins that sequence. A switch also keeps the number and the method name side by side, which makes a slip easy to spot. Building the padded name and finding the method by reflection would turn a rename into a run-time failure, exactly the sort of error I want fewer of.

Inside ReadId I keep a real cast and do not test with the is operator. The two are not equivalent for boxed enums: if a member turns out to be an enum with int underneath, casting the boxed value to int succeeds, while testing it against int says no. A typed read that refused something a direct cast accepts would be a trap for anyone converting a call. So I let the cast run, catch InvalidCastException, and throw the same exception type with a better message and the first one as InnerException. Code that already catches InvalidCastException keeps working after it moves over.

The accessor is called before the try block starts. Were it inside, an InvalidCastException raised while the id is being fetched would be relabelled as a failure to read it as the requested type, which would be untrue. Only the cast itself is covered.

Null needs one line of thought. Casting null to a reference type or a nullable type succeeds and gives null, and ReadId should allow that. Casting null to a plain value type raises NullReferenceException, which is even less informative than a bad cast. I check for that combination and throw InvalidCastException saying that the accessor returned null. It also means that, by the time the catch block runs, the id is not null and asking for its type is safe.

Take a concrete case. Suppose PlasmaProbeFeed is an int and a caller wants a string. Today casting GetPlasmaProbeFeed() to string throws an InvalidCastException that mentions System.Int32 and System.String at most. With ReadId for string the message reads "PmControls.GetPlasmaProbeFeed returned a value of type System.Int32, which cannot be read as System.String." Asking for int instead returns the same value a direct cast gives.

For macros, number 7 yields GetBtnExecuteMacro07, just as the comment's own example maps it by hand. Number 21 has no answer in this class today; afterwards it throws ArgumentOutOfRangeException for the parameter number, carrying the actual value 21 and the text that valid numbers are 1 to 20. Zero and negative numbers take the same path. The lookup accepts the plain number, so nobody has to produce the two-digit form that the method names use.

Several comments have to follow. The one that denies any lookup by number becomes false and has to point at the new method. The one on GetBtnExecuteMacro20 lists what a 21st slot needs, and that list now includes another case and a new upper limit in the message. The summary on the first accessor should mention ReadId as an alternative to a bare cast, and the header should explain that the two helpers are not accessors. ReadId's own summary should ask for a method group, since a lambda would show its generated name. The file also needs the System namespace for Func and the exception types.

A test should pin every number from 1 to 20 to the same id as its own accessor, compared with Equals because boxed values differ by reference, and check that 0 and 21 throw with the offending value in ActualValue. For ReadId it should cover a matching type, a wrong type whose message contains the accessor's name and whose InnerException is set, and null read both as a reference type and as an int. A small local method returning a chosen object is enough for those, so the test need not assume the type of any PMID member. The existing accessors keep their bodies and signatures, so current callers are unaffected until they choose to use the new methods.

@@ -6,7 +6,12 @@
  * folding it into its callers. The names run in rough groups: pipe and 3D view controls, twenty
  * numbered macro buttons, macro editor, server, backup, device and licence entries, and a long
  * plasma block of Minus/Plus pairs, actions and Led state entries.
+ *
+ * Two helpers sit beside the accessors and report mistakes in terms of them. SelectMacroAccessor
+ * picks a macro accessor by number and rejects numbers that have none. ReadId casts the result of
+ * an accessor and names that accessor when the cast fails.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Ui.Core
@@ -15,9 +20,10 @@
   {
     /// <summary>
     /// Every accessor has the same shape: it reads one PMID member and returns it as object. A
-    /// caller that needs the concrete type must cast or pattern-match. A cast to the wrong type
-    /// fails only at run time with InvalidCastException, because the object return type hides the
-    /// member's type from the compiler.
+    /// caller that needs the concrete type can cast, pattern-match or go through ReadId. A cast to
+    /// the wrong type fails only at run time with InvalidCastException, because the object return
+    /// type hides the member's type from the compiler. The exception from a direct cast does not
+    /// say which accessor the value came from, while the one from ReadId does.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)] internal static object GetBtnPipeDiameterPlusId()
     {
@@ -157,9 +163,67 @@
     }
 
     /// <summary>
-    /// Twenty numbered macro accessors follow, 01 to 20, each bound to its own PMID member. There
-    /// is no lookup by index here. A caller that picks a macro by number maps the number to the
-    /// method itself, for example 7 to GetBtnExecuteMacro07.
+    /// Maps a macro number from 1 to 20 to its accessor, for example 7 to GetBtnExecuteMacro07. Any
+    /// other number throws ArgumentOutOfRangeException, which carries the rejected number. The
+    /// accessor is returned and not called, so it can be handed to ReadId, which then names the
+    /// exact macro accessor if the id has the wrong type.
+    /// </summary>
+    internal static Func<object> SelectMacroAccessor(int number)
+    {
+      switch (number)
+      {
+        case 1:
+          return GetBtnExecuteMacro01;
+        case 2:
+          return GetBtnExecuteMacro02;
+        case 3:
+          return GetBtnExecuteMacro03;
+        case 4:
+          return GetBtnExecuteMacro04;
+        case 5:
+          return GetBtnExecuteMacro05;
+        case 6:
+          return GetBtnExecuteMacro06;
+        case 7:
+          return GetBtnExecuteMacro07;
+        case 8:
+          return GetBtnExecuteMacro08;
+        case 9:
+          return GetBtnExecuteMacro09;
+        case 10:
+          return GetBtnExecuteMacro10;
+        case 11:
+          return GetBtnExecuteMacro11;
+        case 12:
+          return GetBtnExecuteMacro12;
+        case 13:
+          return GetBtnExecuteMacro13;
+        case 14:
+          return GetBtnExecuteMacro14;
+        case 15:
+          return GetBtnExecuteMacro15;
+        case 16:
+          return GetBtnExecuteMacro16;
+        case 17:
+          return GetBtnExecuteMacro17;
+        case 18:
+          return GetBtnExecuteMacro18;
+        case 19:
+          return GetBtnExecuteMacro19;
+        case 20:
+          return GetBtnExecuteMacro20;
+        default:
+          throw new ArgumentOutOfRangeException(
+            nameof(number),
+            number,
+            "There is no macro button with this number. Valid numbers are 1 to 20.");
+      }
+    }
+
+    /// <summary>
+    /// Twenty numbered macro accessors follow, 01 to 20, each bound to its own PMID member. A
+    /// caller that holds a macro number uses SelectMacroAccessor above and does not map the number
+    /// to a method itself, so a number without a macro fails the same way everywhere.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)] internal static object GetBtnExecuteMacro01()
     {
@@ -208,7 +272,8 @@
 
     /// <summary>
     /// The numbers are zero-padded to two digits, so Macro10 sorts after Macro09 in name order.
-    /// Keep that padding if more slots are added.
+    /// Keep that padding if more slots are added. SelectMacroAccessor takes the plain number, so
+    /// callers never build the padded form themselves.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)] internal static object GetBtnExecuteMacro10()
     {
@@ -261,8 +326,9 @@
     }
 
     /// <summary>
-    /// This is the last numbered macro accessor. A 21st slot would need both a new PMID member and
-    /// a new accessor named GetBtnExecuteMacro21 in the same pattern.
+    /// This is the last numbered macro accessor. A 21st slot would need a new PMID member, a new
+    /// accessor named GetBtnExecuteMacro21 in the same pattern, and a new case in
+    /// SelectMacroAccessor, whose error message also states the highest valid number.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)] internal static object GetBtnExecuteMacro20()
     {
@@ -852,5 +918,37 @@
     {
       return Shared.Models.PMID.PlasmaProbeFeed;
     }
+
+    /// <summary>
+    /// Calls an accessor and casts its result to T. This is the ordinary cast, so it accepts what a
+    /// direct cast of the result accepts, including null for reference and nullable types. A
+    /// failure throws InvalidCastException with the accessor's name in the message, also when the
+    /// accessor returned null and T cannot hold it. Pass the accessor as a method group, as in
+    /// ReadId&lt;string&gt;(GetMacrosCurrentPath), because a lambda would show up under its
+    /// generated name.
+    /// </summary>
+    internal static T ReadId<T>(Func<object> accessor)
+    {
+      // The call stays outside the try block, so only a failure of the cast below is reworded.
+      object id = accessor();
+      if (id == null && default(T) != null)
+      {
+        throw new InvalidCastException(
+          $"PmControls.{accessor.Method.Name} returned null, which cannot be read as {typeof(T)}.");
+      }
+
+      try
+      {
+        // A type test with "is" would be stricter: it rejects a boxed enum read as its underlying
+        // integer type, which the cast allows.
+        return (T)id;
+      }
+      catch (InvalidCastException ex)
+      {
+        throw new InvalidCastException(
+          $"PmControls.{accessor.Method.Name} returned a value of type {id.GetType()}, which cannot be read as {typeof(T)}.",
+          ex);
+      }
+    }
   }
 }
